The settings tests only check that the restart notice is absent at the next start, so they would still pass if the notice never appeared at all. Cover the other half: choosing an update mode that differs from the one the app started with should show the notice, and going back should clear it. This should hold both for a first start and for a start from a saved mode.

The only thing the test says about RestartNotice today is that it is null on the second view model, right after the saved NoUpdates mode has been read back. The comment above that assertion gives the rule behind it: the saved mode is the start value, so there is nothing to restart for. An assertion of absence is weak on its own, though. A view model whose RestartNotice is never set to anything satisfies it just as well as one that compares the chosen mode with the start value, so the useful side of the behaviour can break without this test noticing.

What I want pinned down is the full cycle from a known start mode: no notice, then a notice once another mode is picked, then no notice again after returning. The return step matters because a setter that raises the notice on any change and never withdraws it would pass a check that stops after the first change. The start mode matters too. If the comparison were made against the default Automatic instead of the mode that was loaded, a fresh home would look right while a home with a saved mode would not.

So I run the same cycle from both starts. With nothing saved, the start is Automatic: picking NoUpdates must give a non-null notice and picking Automatic again must give null. On the second view model of the existing test the start is NoUpdates, and the roles swap: Automatic must give a notice and NoUpdates must clear it. For a view model that never sets the notice, the present assertion sees null and passes, while the new check fails as soon as the other mode is chosen. For one that always compares with Automatic, the swapped case fails, since choosing Automatic would leave the notice null.

The two steps are identical apart from which mode is the start, so a small private helper taking the view model and both modes keeps them in one place. A theory with the modes as inline data would also work, but the saved start already exists in the round-trip test, and reusing it avoids writing and closing another view model just to reach that state. The null assertion there stays where it is, ahead of the helper call, and the helper leaves the mode back at its start value, so the assertions that follow are not working on a changed mode.

I only check for null and non-null, not the wording, because the text is probably user-facing and free to change. I am inferring from the comment that the notice reacts as soon as AppUpdateModeIndex is set, without waiting for a close; that still has to be checked against the view model. The header comment describes only the save and read-back check, so it should mention the notice as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings written by one SettingsViewModel when it closes are read back by a second
- * view model built over the same temporary home folder. Settings builds each view model from a
+ * view model built over the same temporary home folder. Also checks that the restart notice shows
+ * only while the update mode differs from the start value. Settings builds each view model from a
  * fake environment that points every folder into that home, inert proxies for the theme changer
  * and the agent setup, and a tutorial sync that does nothing. Answering is a DispatchProxy that
  * sends every interface call to its replaceable Answer delegate. This lets an interface be stubbed
@@ -38,10 +39,36 @@
         Assert.Equal(AppUpdateMode.NoUpdates, next.GetAppUpdateMode());
         // The saved mode is the start value: no "restart to apply" notice at the next start.
         Assert.Null(next.RestartNotice);
+        // The notice is measured from the saved mode, so here Automatic is the one that needs a restart.
+        CheckNoticeFollowsMode(next, start: AppUpdateMode.NoUpdates, other: AppUpdateMode.Automatic);
         Assert.False(next.IsTelcharRunFinalMarathon);
         // The path follows from the fake environment: ApplicationData maps to home/AppData, and
         // the settings land under Brivirel/Settings there.
         Assert.True(File.Exists(Path.Combine(home, "AppData", "Brivirel", "Settings", "Settings.xml")));
+    }
+
+    [Fact]
+    public void RestartNoticeShowsOnlyWhileTheUpdateModeDiffersFromTheStart()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(home, "Documents"));
+        // Nothing is saved in this home, so the start value is the default, Automatic.
+        var settings = Settings(home);
+        Assert.Equal(AppUpdateMode.Automatic, settings.GetAppUpdateMode());
+        Assert.Null(settings.RestartNotice);
+        CheckNoticeFollowsMode(settings, start: AppUpdateMode.Automatic, other: AppUpdateMode.NoUpdates);
+    }
+
+    /// <summary>
+    /// Picks another mode than the start value, which must show the notice, then goes back to the
+    /// start value, which must clear it. The view model is left in its start mode.
+    /// </summary>
+    private static void CheckNoticeFollowsMode(SettingsViewModel settings, AppUpdateMode start, AppUpdateMode other)
+    {
+        settings.AppUpdateModeIndex = (int)other;
+        Assert.NotNull(settings.RestartNotice);
+        settings.AppUpdateModeIndex = (int)start;
+        Assert.Null(settings.RestartNotice);
     }
 
     private static SettingsViewModel Settings(string home) =>
